Opening a station from a radio slot starts it and lights both playing indicators, but the slot does not remember that it is playing. A later press on play therefore asks the shop to start the same station again, while the same press after a normal play start does nothing. Opening a station that already plays restarts it as well. The slot's remembered state and what it shows should always agree, however playback began. Opening a playing station should still show its info but leave the playback alone. Reinitialized slots, empty ones included, should come up not playing and unlit.

The slot keeps two records of the same fact. One is the private playing flag, which decides whether a play click reaches the shop. The other is the pair of indicator images, currentlyPlaying and playingHover, which tell the player that the station is on. Nothing ties the two together, so each method that touches playback has to remember to update both.

The two click handlers that start a station show how this goes wrong. onClickPlay checks the flag, calls playRadioClicked, lights both images and then sets playing to true. onClickOpenRadio calls radioInfoClicked, calls playRadioClicked, lights both images and stops there. It neither reads the flag nor writes it, so after an open the slot looks as if it is playing while its own state says it is not.

Take a freshly initialized station at index 2, with playing false and both images dark. The player opens it: the shop gets radioInfoClicked and playRadioClicked for index 2, the images light up, and playing is still false. The player then presses play. The guard in onClickPlay sees false, so playRadioClicked goes out a second time for a station that is already on. With the new code the open leaves playing true, and the play press that follows sends nothing. The shop receives one start instead of two.

The opposite order has a similar flaw. Start the same station with the play button, so playing is true, and then open it. At present onClickOpenRadio sends radioInfoClicked and then playRadioClicked regardless, which is a second start. With the new code it sends radioInfoClicked only, because the slot already knows it is playing. What a repeated start sounds like depends on the shop, but probably the track begins again, which is a poor result for someone who only wants to read about the station.

The smallest repair is to add playing = true at the end of onClickOpenRadio. That fixes the first sequence but leaves the second one alone, and it keeps the arrangement that causes the trouble, with flag and images set by hand in several methods. I prefer one method, showPlaying, that writes the flag and both images from a single argument. After that, no path through the slot can change one without the other.

I also want one method for starting. startRadio holds the guard, the call to the shop and the switch to the playing state, and both click handlers use it. onClickPlay becomes a plain call to it. onClickOpenRadio opens the info first and then calls it. The rule that a playing slot is not started again then lives in one place instead of being present in one handler and absent from the other.

The order inside startRadio matters. The present handlers call the shop before they light anything, and I keep that. The shop probably stops whichever slot was playing while it handles the click, and it may well do so by calling stopRadio on every slot, this one included. If the slot marked itself as playing first, such a sweep would clear it straight away and the station would play with dark indicators. Calling the shop first and showPlaying (true) afterwards avoids that.

The order in onClickOpenRadio deserves the same care. The info call stays first, as it is today, and the guard is evaluated only after it returns. If showing the info makes the shop stop this slot, the flag is already false by the time startRadio reads it, and the station is started as before. Checking the flag before the info call would miss that case and could leave the player with an open station and silence.

Not restarting on open does rest on an assumption: that the shop calls stopRadio whenever playback ends for a slot. onClickPlay already relies on exactly this, since a slot whose flag is stuck at true ignores every play press. Today, though, opening the station is a way out of such a stuck state, and after this it no longer is. It still has to be checked that every route by which the shop ends a station's playback reaches stopRadio.

The initializers need attention too. Both set playing to false directly, but only the full one gets its images darkened, through prepareFullUI. initializeEmpty clears the flag and leaves the images as they were. That is probably invisible at the moment, because the full part of the slot is switched off, but it is the same disagreement between flag and images. A shared resetSlot, which hides the hover buttons through onPointerExit and calls showPlaying (false), gives both initializers the same starting point. prepareFullUI can then leave the indicators alone.

Moving the darkening out of prepareFullUI does not open a gap. initializeRadio calls resetSlot immediately after prepareFullUI, so the images are dark before the method returns. For initializeEmpty the extra calls act on image objects that may sit under an inactive parent, and SetActive accepts that. The images have to be assigned in the prefab for this, which stopRadio and prepareFullUI already require.

While both initializers are being brought together, the last two lines of each are the same step applied to a different button: find the UIRadioPrefabButton and give it the shop. I move that into attachShop, which takes the button. The expectation that the component is present then sits beside the code that depends on it and covers both backgrounds, where today the comment stands only in the empty case. The behaviour there does not change.

The public surface stays as it is. The shop calls initializeRadio and initializeEmpty with the arguments it uses now, and the buttons are wired to onClickPlay and onClickOpenRadio by name, so those names and signatures must not move. The new methods are private. I considered replacing the flag with an enum covering empty, stopped and playing, but the only question the slot asks itself is whether it is playing, so a third value would add cases that no code reads.

A test should count the calls that reach the shop. Open followed by play must give one info call and one start; play followed by open must give the same totals; play, stopRadio, then open must give two starts and one info call. After each step the two images should match the expected state. One more case should start a station, run initializeEmpty on the slot and find both images inactive, and another should follow that with initializeRadio and find that a play press starts the new station. The comments that describe when the flag changes also have to be brought up to date, because they speak only of play clicks.

@@ -3,8 +3,9 @@
  * forwards its clicks to the owning UIRadiofyShop together with the slot's index. One of the two
  * initialize methods has to run before any click, because they set the shop reference that every
  * click handler uses. They also hand that reference to the UIRadioPrefabButton on the slot's
- * clickable background. The playing flag and the two playing indicators are switched on by play
- * clicks and switched off by stopRadio.
+ * clickable background. The playing flag and the two playing indicators always change together, in
+ * showPlaying. They are switched on when the slot starts its station, by a play click or by opening
+ * the station, and switched off by stopRadio and by both initialize methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
 	/// </summary>
 	private bool isEnabled=false;
 	/// <summary>
-	/// Keeps a second click on an already playing slot from calling playRadioClicked again; it is
-	/// cleared by stopRadio and by both initializers.
+	/// Keeps a click on an already playing slot from calling playRadioClicked again, whether it is a
+	/// play click or one that opens the station. Only showPlaying writes it, so that it never
+	/// disagrees with the two playing indicators.
 	/// </summary>
 	private bool playing = false;
 	private int radioIndex;
@@ -47,14 +49,8 @@
 		isEnabled=_enabled;
 		backgroundEmpty.interactable = isEnabled;
 		prepareEmptyUI ();
-		// Hides the hover-only play and unsubscribe buttons, so a freshly initialized slot starts
-		// in its not-hovered state.
-		onPointerExit ();
-		playing=false;
-		// Expects a UIRadioPrefabButton on backgroundEmpty, which needs the shop to set the action
-		// caption on hover.
-		UIRadioPrefabButton bp = backgroundEmpty.GetComponent<UIRadioPrefabButton> ();
-		bp.uiRadiofyShop = radiofy;
+		resetSlot ();
+		attachShop (backgroundEmpty);
 	}
 
 	public void initializeRadio(UIRadiofyShop _radiofy, Radio_station_data _radio, int _radioIndex, Sprite _radioImage){
@@ -63,9 +59,25 @@
 		radio = _radio;
 		radioImage = _radioImage;
 		prepareFullUI ();
+		resetSlot ();
+		attachShop (fullButton);
+	}
+
+	/// <summary>
+	/// Puts a freshly initialized slot into its starting state: not hovered, so the play and
+	/// unsubscribe buttons are hidden, and not playing.
+	/// </summary>
+	void resetSlot(){
 		onPointerExit ();
-		playing=false;
-		UIRadioPrefabButton bp = fullButton.GetComponent<UIRadioPrefabButton> ();
+		showPlaying (false);
+	}
+
+	/// <summary>
+	/// Expects a UIRadioPrefabButton on the given background button, which needs the shop to set
+	/// the action caption on hover.
+	/// </summary>
+	void attachShop(Button _background){
+		UIRadioPrefabButton bp = _background.GetComponent<UIRadioPrefabButton> ();
 		bp.uiRadiofyShop = radiofy;
 	}
 
@@ -80,24 +92,25 @@
 		// radio.Name is passed through the locale lookup as a key rather than shown directly.
 		radioTitle.text = LocaleManager.getLiteral (radio.Name);
 		radioMusicImage.sprite = radioImage;
-		currentlyPlaying.gameObject.SetActive (false);
-		playingHover.gameObject.SetActive (false);
 	}
 		
 	public void stopRadio(){
-		currentlyPlaying.gameObject.SetActive (false);
-		playingHover.gameObject.SetActive (false);
-		playing = false;
+		showPlaying (false);
+	}
+
+	/// <summary>
+	/// The only place that changes the playing state: the flag and both indicators follow the
+	/// same value.
+	/// </summary>
+	void showPlaying(bool _playing){
+		playing = _playing;
+		currentlyPlaying.gameObject.SetActive (playing);
+		playingHover.gameObject.SetActive (playing);
 	}
 
 
 	public void onClickPlay(){
-		if (!playing) {	
-			radiofy.playRadioClicked (this.radio, radioIndex);
-			currentlyPlaying.gameObject.SetActive (true);
-			playingHover.gameObject.SetActive (true);
-		}
-		playing = true;
+		startRadio ();
 
 	}
 		public void onClickUnsubscribe(){
@@ -105,14 +118,25 @@
 	}
 
 	/// <summary>
-	/// Opens the station's info and starts it in the same click, in that order, then lights both
-	/// playing indicators.
+	/// Opens the station's info and then starts it in the same click. A station that is already
+	/// playing in this slot only gets its info opened and plays on.
 	/// </summary>
 	public void onClickOpenRadio(){
 		radiofy.radioInfoClicked (this.radio, radioIndex);
+		startRadio ();
+	}
+
+	/// <summary>
+	/// Starts the slot's station unless it is playing already.
+	/// </summary>
+	void startRadio(){
+		if (playing) {
+			return;
+		}
+		// The shop goes first, so that a stopRadio it makes while handling the click cannot
+		// switch off the state set here.
 		radiofy.playRadioClicked (this.radio, radioIndex);
-		currentlyPlaying.gameObject.SetActive (true);
-		playingHover.gameObject.SetActive (true);
+		showPlaying (true);
 	}
 
 	public void onClickEmptyRadio(){
